Initialize and New each spell out the same service lookup by hand, naming the wanted service type twice on one line. The two names can drift apart, and the mistake would look like a missing service. State each type once per lookup, with unchanged behaviour.

Initialize and New both ask the host for a service with the same expression: GetService with a typeof, then an as cast to that same type. Nothing ties the two type names on a line together. If someone copies the line for another service and changes only one of them, it may still compile, and the as cast then quietly gives null. That null is indistinguishable from a host that does not offer the service, so the mistake is hard to spot.

I put the lookup in one private generic method, FindService, where the type parameter feeds both the typeof and the cast. It needs a class constraint for the as cast to be legal. It reads m_serviceProvider and takes no provider argument, because New already works from that field and Initialize assigns it just before its own lookup. That order now matters: the assignment has to stay ahead of the call. I considered a method that throws when the service is absent, but New treats a missing clipboard service as normal and simply skips its branch, so returning null and leaving the decision to each caller fits both.

For example, with a provider that returns null for IDtsClipboardService, cs is null today and the paste branch is skipped; through FindService cs is null again and the same condition skips it. With a provider that returns a connection service object, m_connectionService receives that same object either way, and a null still reaches the existing check below the assignment.

Calling New before a provider is stored fails with a NullReferenceException now and still does, only raised one call deeper. The comment on New says it reads the provider itself, so I reword it and keep the ordering requirement. A test with a stub provider should pin down that each lookup requests exactly the expected type and that an absent clipboard service leaves New without effect.

@@ -72,7 +72,7 @@
 
 			m_serviceProvider = serviceProvider;
 
-			m_connectionService = serviceProvider.GetService(typeof(IDtsConnectionService)) as IDtsConnectionService;
+			m_connectionService = FindService<IDtsConnectionService>();
 
 			if (m_connectionService == null)
 			{
@@ -86,12 +86,21 @@
 		}
 
 		/// <summary>
-		/// Reads the provider stored by Initialize, so Initialize must come first. Only a paste
-		/// renames the project.
+		/// Asks the provider stored by Initialize for a service. Returns null when the host does
+		/// not offer it, and the caller decides whether that is an error.
+		/// </summary>
+		private TService FindService<TService>() where TService : class
+		{
+			return m_serviceProvider.GetService(typeof(TService)) as TService;
+		}
+
+		/// <summary>
+		/// Looks up the clipboard service, so Initialize must come first. Only a paste renames
+		/// the project.
 		/// </summary>
 		public void New(IWin32Window parentWindow)
 		{
-			IDtsClipboardService cs = m_serviceProvider.GetService(typeof(IDtsClipboardService)) as IDtsClipboardService;
+			IDtsClipboardService cs = FindService<IDtsClipboardService>();
 
 			if (cs != null && cs.IsPasteActive)
 			{
